When someone puts imported pictures on several props that have no position yet, each one lands on exactly the same spot, (425, 390). The newest picture sits right on the earlier ones, so it looks as if only one prop was added, and the user has to drag them apart to find the rest.

Please have a new prop start at a place that no other picked prop already occupies, staying on the stage. The first prop should still appear where it does now, and a prop that already has a position must keep it.

In gpaSelect, a prop whose propxpos is not finite or is zero gets a fixed starting point: propxpos becomes 425 and propypos becomes 390. Nothing in that branch looks at the other props. The prop number n only decides which root property is written, never which value goes into it, so every prop that arrives without a position ends up on the same coordinates.

Take prop 1 and prop 2, both with no position. Today selecting a picture for prop 1 writes (425, 390), and selecting one for prop 2 writes (425, 390) again, so the two centres coincide. What I want is (425, 390) for the first and (495, 390) for the second. If the user has already moved prop 1 to, say, (200, 300) before adding prop 2, the default spot is empty again and prop 2 should take (425, 390), just as it would now.

The simplest idea is to derive the offset from n alone, for instance a fixed column per prop number. I decide against it because it moves a lone prop 5 away from the familiar centre for no reason, and it still collides when someone has dragged another prop into that column. Looking at where the picked props actually are costs a small loop that runs only on selection, and it keeps the first placement unchanged.

So gpaFreePropX walks a row at the existing height, starting at 425 and alternating right and left in steps of 70: 425, 495, 355, 565, 285 and so on. Ten candidates cover x from 145 to 775, which stays within the 850 px wide stage. A step of 70 does not guarantee that large pictures never overlap, but it makes each one visibly separate and easy to grab, and a step wider than 85 would push the last spot off the edge.

A spot counts as taken when another picked prop lies less than half a step away from it on both axes. The bound is strict, so with candidates 70 apart one prop can block at most one of them. At most nine other props exist, so among ten candidates at least one is always free. The final return of 425 is only there to give the method a value on every path. Checking y as well as x matters, because a prop dragged straight up from the row no longer covers its old spot.

Props with odd data need a look too. If another prop is picked but its position is not a number, the comparison comes out false and it blocks nothing, which is right because it has no place to protect. A position of zero is far from every candidate. The prop being placed is already marked as picked just before this branch, so the search has to skip n itself. I treat picked props as occupying their spot even if they are switched off, since they could be shown again there.

The test for a picked prop, proppick of at least 1, already stands in the counting loop of gpaSyncPropCount. I move that condition into gpaPropPicked and use it in both places, so that the count in the props panel and the placement agree on which props exist. The count itself does not change. The condition that guards the default position also stays as it is, so props with a finite, non-zero x are not touched, and propheight and propflip are still reset to 1 afterwards. The signature of gpaSelect remains the same, so the places that call it with an id need no change.

A test should pin down four cases: a lone prop lands on (425, 390); a second and third without positions land on 495 and 355 at the same height; a prop moved off the row frees its spot; and ten props in turn get ten different x values between 145 and 775. A further case should select a new picture for a prop with an existing position and check that propxpos and propypos are left alone. I also have to check that dragging a prop writes back to propxpos and propypos, which is probably so, because the search relies on those values.

@@ -3,7 +3,8 @@
  * scene props, keeping their placement in persisted data. gpaDecode turns an asset's stored bytes
  * into a cached bitmap. For a fresh import it adds the asset to the library and passes it to
  * gpaSelect, which assigns it to the current category and context and sets the matching native
- * controls. gpaPaintImported and gpaPaintScene first undo their previous pass through a per-node
+ * controls, starting a prop without a position on a free spot. gpaPaintImported and
+ * gpaPaintScene first undo their previous pass through a per-node
  * state record of hidden nodes and overlay sprites. They then call gpaDraw for each assignment
  * that still matches its native value and hide the native art it covers. gpaSweep restores and
  * drops states whose node has left the stage.
@@ -97,10 +98,10 @@
                 Rt.SetIndex(gchRoot, "proppick" + n, Rt.Box(1));
                 Rt.SetIndex(gchRoot, "propon" + n, Rt.Box(n));
                 Rt.SetIndex(gchRoot, "proppick", Rt.Box(n));
-                // A prop with no finite, non-zero x position gets a default position of (425,
-                // 390). Its height and flip are then reset to 1.
+                // A prop with no finite, non-zero x position gets the first free spot of the prop
+                // row, which starts at (425, 390). Its height and flip are then reset to 1.
                 if (!Global.isFinite(Rt.Num(Rt.GetIndex(gchRoot, "propxpos" + n))) || Rt.Int(Rt.GetIndex(gchRoot, "propxpos" + n)) == 0) {
-                    Rt.SetIndex(gchRoot, "propxpos" + n, Rt.Box(425)); Rt.SetIndex(gchRoot, "propypos" + n, Rt.Box(390));
+                    Rt.SetIndex(gchRoot, "propxpos" + n, Rt.Box(gpaFreePropX(n))); Rt.SetIndex(gchRoot, "propypos" + n, Rt.Box(gpaPropRowY));
                 }
                 Rt.SetIndex(gchRoot, "propheight" + n, Rt.Box(1));
                 Rt.SetIndex(gchRoot, "propflip" + n, Rt.Box(1));
@@ -114,6 +115,37 @@
             gpaPersist(); gpaShow("adjust");
         }
 
+
+        // The row on which props without a position are placed: its first spot and the spacing.
+        private const int gpaPropRowX = 425, gpaPropRowY = 390, gpaPropRowStep = 70;
+
+        private bool gpaPropPicked(int n) { return Rt.Int(Rt.GetIndex(gchRoot, "proppick" + n)) >= 1; }
+        /// <summary>
+        /// Returns the x of the first spot in the prop row that no picked prop other than n
+        /// occupies. The spots alternate right and left of the first one: 425, 495, 355, 565 and
+        /// so on. All ten lie between 145 and 775, inside the 850 px wide stage.
+        /// </summary>
+        private int gpaFreePropX(int n) {
+            for (var k = 0; k < 10; k += 1) {
+                var x = gpaPropRowX + (k % 2 == 1 ? 1 : -1) * ((k + 1) / 2) * gpaPropRowStep;
+                if (!gpaPropSpotTaken(x, n)) return x;
+            }
+            // Not reached in practice: nine other props can block at most nine of the ten spots.
+            return gpaPropRowX;
+        }
+        /// <summary>
+        /// A spot is taken when a picked prop other than n lies less than half a step from it on
+        /// both axes. A prop whose position is not a number takes no spot.
+        /// </summary>
+        private bool gpaPropSpotTaken(int x, int n) {
+            for (var i = 1; i <= 10; i += 1) {
+                if (i == n || !gpaPropPicked(i)) continue;
+                var dx = System.Math.Abs(Rt.Num(Rt.GetIndex(gchRoot, "propxpos" + i)) - x);
+                var dy = System.Math.Abs(Rt.Num(Rt.GetIndex(gchRoot, "propypos" + i)) - gpaPropRowY);
+                if (dx < gpaPropRowStep / 2d && dy < gpaPropRowStep / 2d) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Restores and removes the state of every display-object key whose node is no longer on a
@@ -275,7 +307,7 @@
             // Runs only when the props panel clip is past its first frame. A prop counts if
             // proppick for numbers 1 to 10 is at least 1.
             var props = gchChild(gchRoot, "propsgo"); if (!(props is MovieClip) || Rt.Num(Rt.Get(props, "currentFrame")) <= 1) return;
-            var count = 0; for (var i = 1; i <= 10; i += 1) if (Rt.Int(Rt.GetIndex(gchRoot, "proppick" + i)) >= 1) count += 1;
+            var count = 0; for (var i = 1; i <= 10; i += 1) if (gpaPropPicked(i)) count += 1;
             Rt.SetIndex(gchRoot, "totalprops", Rt.Box(count));
             var desc = gchChild(props, "desc") as TextField; if (desc != null) desc.text = count + "/" + Rt.Str(Rt.Get(props, "maxprops"));
             var remove = gchChild(props, "removeallbt"); if (!Rt.IsNull(remove)) Rt.Set(remove, "visible", Rt.Box(count > 0));
